The ascending concatenator always accepts a successor stream that starts at the same instant its predecessor ends. Callers whose streams must meet at distinct timestamps want an opt-in to reject such a shared boundary as an overlap. The current default behaviour must stay unchanged.

Today the boundary check in GetEnumerator compares only the first element of each stream with the last element yielded before it. It throws only when lastElementOfLastStream.Timestamp is strictly greater than the new element's timestamp. The comment there states the consequence: a stream ending at 10:00 followed by one starting at 10:00 is accepted. For callers that treat time ranges as half-open, or that must not yield two values for the same instant, that silent acceptance is a gap. The only alternative is to re-scan the merged output themselves.

I keep the existing constructor and make it chain to a new overload that takes a bool. The old constructor passes true, so current callers keep exactly today's behaviour. That includes the tests that build the concatenator from a plain list and expect either the values 1 through 4 or an overlap failure after them. The alternative would be a separate strict subclass, but the decision sits on one comparison in one loop. A stored flag read at that comparison is the smallest thing that fits. In strict mode I phrase the condition as "not strictly less than" rather than adding an equality test. C# requires < to be defined alongside the > already in use, so this relies on nothing new about the timestamp type.

Edge cases: an empty stream still leaves lastElementOfLastStream in place. In strict mode the check therefore still spans across it to the next non-empty stream. Ordering inside a single stream stays unchecked in both modes, and the exception text stays the same, overlap wording included. The comment describing the boundary rule has to say that equality passes only by default.

Take a first stream ending at 10:00 and a second starting at 10:00. With the old constructor, or with the flag set to true, both are yielded with no error. With the flag set to false, the first stream's elements are yielded, and then InvalidOperationException is thrown when the 10:00 element is reached. A second stream starting at 09:59 throws in both modes, and one starting at 10:01 passes in both. Tests should pin down all three cases for the strict flag.

@@ -19,12 +19,28 @@
         private readonly IList<IEnumerable<T>> _streams;
 
         /// <summary>
+        /// Whether a successor stream may start at the same timestamp at which its predecessor ends.
+        /// </summary>
+        private readonly bool _allowSharedBoundaryTimestamp;
+
+        /// <summary>
         /// Standard Ctor of stream concatenator.
         /// </summary>
         /// <param name="streams">The list of streams to merge.</param>
         public DataPointStreamSequentialConcatenatorAscending(IList<IEnumerable<T>> streams)
+            : this(streams, true)
+        {
+        }
+
+        /// <summary>
+        /// Ctor of stream concatenator with control over shared boundary timestamps.
+        /// </summary>
+        /// <param name="streams">The list of streams to merge.</param>
+        /// <param name="allowSharedBoundaryTimestamp">If false, a successor stream starting at the same timestamp at which its predecessor ends is rejected as overlapping.</param>
+        public DataPointStreamSequentialConcatenatorAscending(IList<IEnumerable<T>> streams, bool allowSharedBoundaryTimestamp)
         {
             this._streams = streams;
+            this._allowSharedBoundaryTimestamp = allowSharedBoundaryTimestamp;
         }
 
         /// <summary>
@@ -55,11 +71,15 @@
                                 // never checked.
                                 if (lastElementOfLastStream != null)
                                 {
-                                    // Equal timestamps at a boundary pass, so two streams may
+                                    // By default equal timestamps at a boundary pass, so two streams may
                                     // share a boundary instant. Example: a stream ending at 10:00
-                                    // followed by one starting at 10:00 is accepted, but one
-                                    // starting at 09:59 throws.
-                                    if (lastElementOfLastStream.Timestamp > streamElementsEnumerator.Current.Timestamp)
+                                    // followed by one starting at 10:00 is accepted unless shared
+                                    // boundary timestamps were disallowed, but one starting at 09:59
+                                    // always throws.
+                                    bool overlaps = this._allowSharedBoundaryTimestamp
+                                        ? lastElementOfLastStream.Timestamp > streamElementsEnumerator.Current.Timestamp
+                                        : !(lastElementOfLastStream.Timestamp < streamElementsEnumerator.Current.Timestamp);
+                                    if (overlaps)
                                     {
                                         // The error is raised during enumeration, after all
                                         // earlier elements have already been yielded to the
